The chest video reward button holds one multiplayer match requirement that applies to whichever chest it is showing. Designers cannot offer the ad early for a wooden chest while holding it back longer for a diamond one. Let each chest type optionally carry its own match requirement, including none at all. Buttons already set up must keep behaving as they do now until someone fills in a chest-specific value.

Both CanBeActivated and ActivateIfReady compare StatsData.MatchesPlayedMultiplayer with NumOfMatchesRequired, and neither looks at ChestID. The rewards next to that field are already split by chest, with WoodenMultirewardID and SilverMultirewardID as separate references, so the requirement is the part that lags behind. It matters because ClaimChestController assigns ChestID on its button from the chest being claimed. One button therefore serves several chest types, and a single number cannot suit them all.

I add one integer per chest type, named like the reward fields, and resolve the effective requirement in one private method that both checks call. They have to agree: ChestRewardsDisplay asks CanBeActivated and also calls ActivateIfReady, and a chest that passed one check but failed the other would leave the button in a confusing state. Having callers overwrite NumOfMatchesRequired whenever they set ChestID would also work, but it would move tuning data out of the inspector and make every caller responsible for it.

The fallback rule needs care. New integer fields are zero on buttons that are already configured, so zero has to mean that the chest has no value of its own and NumOfMatchesRequired applies. That leaves no way to say "no requirement for this chest" with zero while the general number is positive, so I let a negative value through to the comparison, where a match count that never drops below zero always passes. A ChestID outside the four named types also gets NumOfMatchesRequired. Throwing there would be wrong, since the availability check accepts any ChestID today.

Take NumOfMatchesRequired at 5 and a player with 3 multiplayer matches. At present CanBeActivated returns false for every chest, since 3 is less than 5. With the wooden value set to 2, a wooden chest compares 3 with 2 and goes on to base.CanBeActivated, while a silver chest left at zero still compares 3 with 5 and returns false. With the diamond value at 10, a player with 7 matches passes the check today but is held back for a diamond chest afterwards. The base rules still decide the final answer once the match check passes, and the reset flag is still handed on only in that case.

The comments that describe the requirement as a single number have to change too, or they would mislead whoever fills in the inspector. A test should pin down that all-zero chest values give the same outcome as NumOfMatchesRequired alone, that a positive value wins in both directions, that a negative one never blocks, and that both methods apply the same threshold. One thing still has to be checked: the result now depends on ChestID at the moment of the call, so callers need to assign it before asking whether the button is available. If some screen sets it later, it would get the requirement of the previous chest.

@@ -1,6 +1,6 @@
 /*
  * Video-ad reward button that grants a chest-specific reward. It stays unavailable until the
- * player has played NumOfMatchesRequired multiplayer matches. After a watched ad it picks the
+ * player has played enough multiplayer matches for that chest. After a watched ad it picks the
  * MultiReward matching ChestID, grants the first generated currency amount and logs the watch to
  * Firebase under a chest-specific context.
  */
@@ -19,10 +19,17 @@
     {
         public ChestID ChestID;
         /// <summary>
-        /// Compared with StatsData.MatchesPlayedMultiplayer, so a value of zero or less never
-        /// blocks.
+        /// Used for every chest without a requirement of its own. Compared with
+        /// StatsData.MatchesPlayedMultiplayer, so a value of zero or less never blocks.
         /// </summary>
         public int NumOfMatchesRequired;
+
+        // Requirements for single chest types. Zero falls back to NumOfMatchesRequired, a negative
+        // value never blocks.
+        public int WoodenMatchesRequired;
+        public int SilverMatchesRequired;
+        public int GoldMatchesRequired;
+        public int DiamondMatchesRequired;
         
         public MultiReward WoodenMultirewardID;
         public MultiReward SilverMultirewardID;
@@ -35,7 +42,7 @@
         /// </summary>
         public override bool CanBeActivated()
         {
-            if (StatsData.MatchesPlayedMultiplayer < NumOfMatchesRequired)
+            if (StatsData.MatchesPlayedMultiplayer < GetMatchesRequired())
             {
                 return false;
             }
@@ -49,12 +56,38 @@
         /// </summary>
         public override void ActivateIfReady(bool reset)
         {
-            if (StatsData.MatchesPlayedMultiplayer < NumOfMatchesRequired)
+            if (StatsData.MatchesPlayedMultiplayer < GetMatchesRequired())
             {
                 return;
             }
             
             base.ActivateIfReady(reset);
+        }
+
+        /// <summary>
+        /// An unlisted ChestID uses NumOfMatchesRequired, as does a chest whose own value is zero.
+        /// </summary>
+        private int GetMatchesRequired()
+        {
+            int chestRequirement = 0;
+
+            switch (ChestID)
+            {
+                case ChestID.Wooden:
+                    chestRequirement = WoodenMatchesRequired;
+                    break;
+                case ChestID.Silver:
+                    chestRequirement = SilverMatchesRequired;
+                    break;
+                case ChestID.Gold:
+                    chestRequirement = GoldMatchesRequired;
+                    break;
+                case ChestID.Diamond:
+                    chestRequirement = DiamondMatchesRequired;
+                    break;
+            }
+
+            return chestRequirement != 0 ? chestRequirement : NumOfMatchesRequired;
         }
 
         /// <summary>
